The soccer tests are not isolated from each other or from earlier runs. Both point the prefs at one fixed file in the temp folder, and that file is never cleared, so whatever the game saved in a previous run or another test is read back in the next one. The goal test also sets the local game's type, play mode and ball-control mode and leaves them set, so later tests in the same collection start in soccer, two-player mode. Each test should start from empty prefs and leave the global game settings as it found them, even when it fails.

Each test opens the same way: it resets the player loop and sets PlayerPrefs.FilePath to the temp path combined with the fixed name "soccer-test-prefs". Nothing ever deletes that file. Whatever the engine writes there stays on disk, for the next test in the run and for the next run. The file path never changes, so a value written weeks ago by a failed run is as visible as one written a moment ago.

This matters most in the goal test. It loads "LocalGameScene", and that scene probably reads and writes preferences. The player names the test fetches through TwoPlayerFunSettings.GetPlayerName are a likely case. A stale value leaks into the scoring text, or into any other setting the scene reads at start. The outcome of the test then depends on history rather than on the code under test. The crowd-sound test runs 30 seconds before it starts the game, so anything it saves there can leak forward too.

The second leak is static state. The goal test assigns GARTANEX_LocalGame.GameType, PlayMode and Soccer_BallControlMode and never puts them back. Under the present lines, once it has run, GameType stays Soccer, PlayMode stays Two and ball control stays false for every later test in the "Engine" collection. Under the new lines, those three values go back to whatever they held before the test began.

xUnit builds a new instance of the test class for every fact. It calls the constructor before the test and, if the class is disposable, Dispose after it. Dispose runs even when an assertion throws. That makes the constructor and Dispose the natural home for setup and teardown. I move PlayerLoop.Reset and the prefs path into the constructor, in the same order as now, so the crowd-sound test still resets before its 30-second run and still counts as a late start. The class becomes System.IDisposable.

For the prefs, each instance gets its own file name: "soccer-test-prefs-" followed by a fresh GUID in its 32-digit "N" form. A new name cannot carry anything from a previous run, and two tests can never share a file. I considered keeping the fixed name and deleting it before each test. That still depends on the engine not holding data loaded from the old file, and it still lets a crashed run leave a file behind. Dispose deletes the file. System.IO.File.Delete does not throw when the file is missing, and the temp directory always exists, so a test that never saves anything is fine. If the engine flushes prefs lazily, it could probably write the file again after the delete. That would only leave harmless litter under a name nobody reads.

For the static settings, the constructor captures the three current values. A lambda stored in a readonly System.Action writes them back, and Dispose runs it. Capturing with var inside the constructor avoids naming the enum types of GameType and PlayMode in field declarations, so nothing new is assumed about them. The only new assumption is that the three members can be read as well as written. The goal test assigns them directly, so they are almost certainly plain static fields or properties.

The bodies of both facts stay the same apart from losing their two setup lines. Every assertion stays, including the score text and the centre-spot check after the restart. The Drag helper does not change. The comment above the crowd-sound test still holds, because "launch" is now the reset in the constructor, which still comes before the 30-second run. I add a short comment above the constructor so the reason for the per-test file and the restore is not lost.

To pin this down, a test could run the goal test twice in one process with a player name saved in between and confirm the second run does not see it. Another test could check that GARTANEX_LocalGame.GameType after the goal test equals its value before it. The second check needs only an extra fact that reads the static; the GUID path gives the first one by construction.

@@ -3,8 +3,29 @@
 using Xunit;
 
 [Collection("Engine")]
-public class SoccerGameTests
+public class SoccerGameTests : System.IDisposable
 {
+	readonly string prefsPath;
+	readonly System.Action restoreSettings;
+
+	// Every test starts from a fresh engine and its own empty prefs file, so nothing saved by an earlier
+	// run or by another test can leak in; the game settings a test changes are put back afterwards.
+	public SoccerGameTests()
+	{
+		PlayerLoop.Reset();
+		prefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "soccer-test-prefs-" + System.Guid.NewGuid().ToString("N"));
+		PlayerPrefs.FilePath = prefsPath;
+		var gameType = GARTANEX_LocalGame.GameType;
+		var playMode = GARTANEX_LocalGame.PlayMode;
+		bool ballControl = GARTANEX_LocalGame.Soccer_BallControlMode;
+		restoreSettings = () =>
+		{
+			GARTANEX_LocalGame.GameType = gameType;
+			GARTANEX_LocalGame.PlayMode = playMode;
+			GARTANEX_LocalGame.Soccer_BallControlMode = ballControl;
+		};
+	}
+
 	// A finger (the desktop mouse, finger 0) goes down on the centre of a touch field, moves by (dx, dy) pixels and lifts.
 	static void Drag(TouchField field, float dx, float dy)
 	{
@@ -22,8 +43,6 @@
 	[Fact]
 	public void CrowdSoundStepsTowardItsTargetsAfterALateStart()
 	{
-		PlayerLoop.Reset();
-		PlayerPrefs.FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "soccer-test-prefs");
 		PlayerLoop.Run(30f, 0.5f);
 		SoccerSoundControl sound = new GameObject("SoccerSoundControl").AddComponent<SoccerSoundControl>();
 		sound.AudienceLoop = sound.gameObject.AddComponent<AudioSource>();
@@ -38,8 +57,6 @@
 	[Fact]
 	public void RedPushesTheBallIntoBluesGoal()
 	{
-		PlayerLoop.Reset();
-		PlayerPrefs.FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "soccer-test-prefs");
 		Scenes.Register();
 		GARTANEX_LocalGame.GameType = TwoPlayerFunGlobal.GameType.Soccer;
 		GARTANEX_LocalGame.PlayMode = TwoPlayerFunSettings.PlayerFunMode.Two;
@@ -65,4 +82,10 @@
 		Assert.All(fields, f => Assert.Equal(TouchField.FieldMode.Playing, f.GetMode()));
 		Assert.True(((SoccerBall)Object.FindObjectOfType(typeof(SoccerBall))).transform.position.magnitude < 0.01f, "the ball is back on the centre spot");
 	}
+
+	public void Dispose()
+	{
+		restoreSettings();
+		System.IO.File.Delete(prefsPath);
+	}
 }
